The setup program decides between update and replace by comparing the installed version with its own, but when both carry a pre-release tag it compares the tags as plain text. "beta10" then sorts before "beta2" and "rc.10" before "rc.9", so a newer pre-release install is offered as an "Update" to an older build, and the other way round. Tags should be ordered by the usual precedence: dot-separated parts from left to right, numbers by value. Only tags that are equal ignoring case should count as the same version, and every other existing outcome should stay as it is.

CompareAppVersions decides the upgrade direction in four steps. First it compares the four-number core built by TryParseAppVersion. If the cores match, a case-insensitive match of the PreRelease text gives 0. If one tag is blank, the release wins over the pre-release. If both tags are present, it falls through to string.Compare with StringComparison.OrdinalIgnoreCase. The comment above that last line admits the weakness: "beta10" sorts before "beta2". DetermineInstallAction then takes the sign of the result to choose between InstallAction.Update and InstallAction.ReplaceNewerVersion, so a wrong sign shows up as wrong wording and a wrong recommendation in the wizard.

Two concrete cases. Installed "2.0.0-beta10" against installer "2.0.0-beta2": the cores are equal and the tags differ, so today the result is string.Compare("beta10", "beta2"). At the fifth character '1' is less than '2', so the result is negative and the wizard offers Update, even though the installed build is newer. Installed "1.3.0-rc.10" against installer "1.3.0-rc.9" fails the same way. With the new ordering both return 1, which maps to ReplaceNewerVersion when the app files are present.

I want the tag ordering to follow semantic-versioning precedence, with one extension. The tag splits on '.' into identifiers that are compared left to right. Within an identifier, a run of digits is compared as a number. Other characters are compared one at a time after char.ToUpperInvariant, which matches the case-insensitive spirit of the existing equality check. A digit ranks below any other character, so a numeric identifier like "1" sorts before "alpha", as the precedence rules require. Strict semantic versioning compares "beta10" and "beta2" as plain text. Reading digit runs inside mixed identifiers too fixes the example the existing comment names, and it matches how tags like these are usually meant.

The code offers one shortcut: int.TryParse the whole identifier when it is numeric, as TryParseAppVersion does for core segments. That alone would fix "rc.10" against "rc.9" but not "beta10" against "beta2". It also overflows on long digit runs. I compare digit runs as strings instead. After TrimStart('0'), the shorter run is the smaller number, and equal lengths fall back to string.CompareOrdinal. Nothing is parsed, so any length works.

When one tag is a prefix of the other at the identifier level, the one with more identifiers is later: "rc" before "rc.1". Today "rc" against "rc.1" is already negative under ordinal text comparison, so that case keeps its sign. Inside a single identifier, the one that runs out first sorts earlier, so "alpha" comes before "alpha1", which also agrees with the old result.

The main edge case is equality. InstallEngine checks CompareAppVersions(payloadVersion, Program.Version) != 0 to see whether the payload matches the installer, and DetermineInstallAction treats 0 as Repair. Today 0 comes only from equal cores with tags equal ignoring case. Numeric comparison would make "rc.01" and "rc.1" rank the same, and so would "rc..1" and "rc.1", because empty identifiers are skipped. I don't want those to become "the same version". The earlier equality check has already ruled out tags that match ignoring case, so when every identifier ties and the counts match, I break the tie with Math.Sign of the old case-insensitive ordinal comparison of the whole tags. That value is never zero at this point. So 0 still means what it means today.

The comment above the last return says the result "can be any signed value". The new pre-release path returns only -1 or 1, because every branch either returns a literal, goes through Math.Sign, or goes through the digit-run comparison, which is itself signed with literals or Math.Sign. Callers only test the sign or test against zero, so this is safe. I'll update that comment, and the summary on CompareAppVersions, to describe the precedence rule.

I need the identifiers somewhere. The least intrusive place is a computed PreReleaseIdentifiers property on ParsedAppVersion that splits PreRelease on '.' with StringSplitOptions.RemoveEmptyEntries, in the same way TryParseAppVersion splits the core. The positional members Core and PreRelease stay as they are, and a computed property does not take part in record equality. I'll extend the summary above the struct to describe it. PreRelease is only read on values that TryParseAppVersion built, so it is never the null of a default struct at that point.

TryParseAppVersion itself keeps its parsing. The first '-' still splits core from tag, and any later '-' stays in the tag, where the comparer treats it as an ordinary non-digit character. I'll extend its comment so the "rc.1" example also says which identifiers it yields. Tags that are only whitespace still cannot reach the new code, because the earlier IsNullOrWhiteSpace checks return first.

The structure is three private helpers next to CompareAppVersions and TryParseAppVersion. ComparePreRelease walks the identifier arrays and applies the count rule and the tie-break. ComparePreReleaseIdentifier walks two identifiers with separate indexes, because digit runs of different lengths advance them by different amounts. CompareDigitRun does the overflow-free numeric comparison. I'll keep the file's style: braces on every if, expression-free early returns, comments that give concrete examples.

Some of the old behaviour stays. Core ordering is untouched. The release-beats-pre-release branches are untouched. Null still comes back for unparseable input. Equal-ignoring-case tags still give 0. What changes is the sign for tags whose order depends on numbers, such as beta2 against beta10, rc.9 against rc.10, or "1" against "alpha". Under plain text the last pair was already negative, since '1' sorts before 'a', so it keeps its result. A pair like "rc.2" against "rc.10" goes from positive to negative.

The tests should pin down these cases. CompareAppVersions("2.0.0-beta2", "2.0.0-beta10") is -1 and the reverse is 1. "1.3.0-rc.9" against "1.3.0-rc.10" is -1. "1.0-rc" against "1.0-rc.1" is -1. "1.0-1" against "1.0-alpha" is -1. "1.0-RC.1" against "1.0-rc.1" is 0. "1.0-rc.01" against "1.0-rc.1" is not 0. "1.0-beta" against "1.0-rc" stays -1. A very long digit run, such as "1.0-rc.99999999999999999999" against "1.0-rc.1", should give 1 rather than throwing or wrapping around.

On the wizard side, nothing needs to change. InstallState already maps RecommendedAction to the matching wording, so a correct sign flows through to "Update" or "Replace newer version" without more work.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Negative, zero or positive as installedVersion is older than, equal to or newer than
-    /// installerVersion; null when either fails to parse.
+    /// installerVersion; null when either fails to parse. Pre-release tags are ordered by
+    /// precedence: dot-separated identifiers from left to right, with digit runs compared by value.
     /// </summary>
     internal static int? CompareAppVersions(string? installedVersion, string installerVersion) {
         if (!TryParseAppVersion(installedVersion, out var installed) || !TryParseAppVersion(installerVersion, out var installer)) {
@@ -170,9 +171,32 @@
             return -1;
         }
 
-        // With both tags present this is ordinal text order ignoring case, so "beta" sorts before
-        // "rc" and "beta10" before "beta2"; the result can be any signed value.
-        return string.Compare(installed.PreRelease, installer.PreRelease, StringComparison.OrdinalIgnoreCase);
+        // With both tags present the dot-separated identifiers decide, so "beta" sorts before "rc",
+        // "beta2" before "beta10" and "rc.9" before "rc.10"; the result is -1 or 1.
+        return ComparePreRelease(installed, installer);
+    }
+
+    private static int ComparePreRelease(ParsedAppVersion installed, ParsedAppVersion installer) {
+        var left = installed.PreReleaseIdentifiers;
+        var right = installer.PreReleaseIdentifiers;
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++) {
+            var identifierComparison = ComparePreReleaseIdentifier(left[i], right[i]);
+            if (identifierComparison != 0) {
+                return identifierComparison;
+            }
+        }
+
+        // A tag that extends the other with more identifiers is the later one, e.g. "rc" sorts
+        // before "rc.1".
+        if (left.Length != right.Length) {
+            return left.Length < right.Length ? -1 : 1;
+        }
+
+        // Tags that rank the same but are spelled differently, such as "rc.01" and "rc.1" or
+        // "rc..1" and "rc.1", must still not compare equal, because only tags that match ignoring
+        // case count as the same version; ordinal text order ignoring case breaks the tie.
+        return Math.Sign(string.Compare(installed.PreRelease, installer.PreRelease, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool TryParseAppVersion(string? value, out ParsedAppVersion parsed) {
@@ -182,7 +206,8 @@
         }
 
         // Text after '+' is dropped and the first '-' splits core from pre-release, e.g. "
-        // 1.3.0-rc.1+x " gives core "1.3.0" and pre-release "rc.1".
+        // 1.3.0-rc.1+x " gives core "1.3.0" and pre-release "rc.1" with identifiers "rc" and "1";
+        // any later '-' stays part of the pre-release tag.
         var trimmed = value.Trim().Split('+')[0];
         var dashIndex = trimmed.IndexOf('-', StringComparison.Ordinal);
         var core = dashIndex >= 0 ? trimmed[..dashIndex] : trimmed;
@@ -204,12 +229,78 @@
         parsed = new ParsedAppVersion(new Version(numbers[0], numbers[1], numbers[2], numbers[3]), preRelease);
         return true;
     }
+
+    private static int ComparePreReleaseIdentifier(string left, string right) {
+        // Walks both identifiers together: a run of digits is compared as one number, other
+        // characters one at a time ignoring case, and a digit ranks below any other character, so
+        // a numeric identifier such as "1" sorts before "alpha".
+        var i = 0;
+        var j = 0;
+        while (i < left.Length && j < right.Length) {
+            var leftIsDigit = left[i] is >= '0' and <= '9';
+            var rightIsDigit = right[j] is >= '0' and <= '9';
+            if (leftIsDigit && rightIsDigit) {
+                var leftStart = i;
+                var rightStart = j;
+                while (i < left.Length && left[i] is >= '0' and <= '9') {
+                    i++;
+                }
+
+                while (j < right.Length && right[j] is >= '0' and <= '9') {
+                    j++;
+                }
+
+                var runComparison = CompareDigitRun(left[leftStart..i], right[rightStart..j]);
+                if (runComparison != 0) {
+                    return runComparison;
+                }
+
+                continue;
+            }
+
+            if (leftIsDigit != rightIsDigit) {
+                return leftIsDigit ? -1 : 1;
+            }
+
+            var charComparison = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+            if (charComparison != 0) {
+                return Math.Sign(charComparison);
+            }
+
+            i++;
+            j++;
+        }
+
+        // One identifier ran out first: the shorter one sorts earlier, e.g. "alpha" before "alpha1".
+        var leftDone = i >= left.Length;
+        var rightDone = j >= right.Length;
+        if (leftDone && rightDone) {
+            return 0;
+        }
+
+        return leftDone ? -1 : 1;
+    }
+
+    private static int CompareDigitRun(string left, string right) {
+        // Compares digit strings as numbers of any length without parsing, so long runs cannot
+        // overflow; leading zeros are ignored, making "01" and "1" rank the same.
+        var leftTrimmed = left.TrimStart('0');
+        var rightTrimmed = right.TrimStart('0');
+        if (leftTrimmed.Length != rightTrimmed.Length) {
+            return leftTrimmed.Length < rightTrimmed.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(leftTrimmed, rightTrimmed));
+    }
 }
 
 /// <summary>
-/// Core always has four components; PreRelease is empty for a plain release.
+/// Core always has four components; PreRelease is empty for a plain release, and
+/// PreReleaseIdentifiers holds its dot-separated parts with empty parts skipped.
 /// </summary>
-internal readonly record struct ParsedAppVersion(Version Core, string PreRelease);
+internal readonly record struct ParsedAppVersion(Version Core, string PreRelease) {
+    public string[] PreReleaseIdentifiers => PreRelease.Split('.', StringSplitOptions.RemoveEmptyEntries);
+}
 
 internal sealed record InstallState(
     bool IsInstalled,
